The mailbox always lists mails in the order in which the profile stores them. There is no way to read the list from the other end, so in a long mailbox the mail stored last can only be reached by scrolling through everything before it. Please let the panel be set up to start with the last stored mail in the first row, and give the panel something a button can be wired to so that the player can switch between the two orders, starting again from the first row each time. Panels that are not set up for this must keep today's order.

Today a row and a mail are the same number. OnGetItemByIndex hands its index straight to GetMailItemDataByIndex and then hands that same index to SetInfo, so row 0 is always mail 0 of MailBoxData and the last mail is always in the last row. If the game appends new mails at the end, which is probable but which I should check where they are added, the freshest mail is the one furthest from where the list begins. Nothing in these lines offers another order.

The cause is that one variable does two jobs: it is the place in the list and also the position in the stored data. Once those are separate values the order becomes a simple choice. I keep index as the row and compute mailIndex from it through a small helper, GetMailIndexByRow, which returns the row itself in stored order and mailCount - 1 - row in reversed order. The count I pass is cellCount, which the row callback already has.

The obvious alternative is to reverse or sort MailBoxData itself. I don't want that: the list belongs to the player profile, it is probably saved, and other code probably relies on its positions. Building a reversed copy for the panel is also possible, but it would have to be rebuilt after every mail event, whereas the class reads the profile directly. Mapping the index leaves the data alone and holds no second list that can go stale. I also avoid promising a sort by date, because nothing here tells me what a Mail carries; the option is strictly about stored order and its reverse.

What SetInfo receives matters most. Its second argument today equals the mail's position in MailBoxData, and the row probably uses it to act on the right mail. So in reversed order I pass mailIndex, not the row number. If I passed the row, a row showing the last mail would claim to be mail 0, and an action taken by position could hit the wrong one. If MailBoxItem uses the number only for something visual, such as alternating backgrounds, the mapped value still works, but that use is worth a look.

Take three mails. Under the present lines rows 0, 1 and 2 bind mails 0, 1 and 2, and SetInfo gets 0, 1 and 2. With mLastMailFirst off the new lines give exactly the same. With it on, row 0 computes 3 - 1 - 0 and binds mail 2 with index 2, row 1 binds mail 1 with index 1, and row 2 binds mail 0 with index 0. With a single mail both orders give mail 0 in row 0.

The reload path can stay as it is. It sets the new count and refreshes the shown rows, and each refreshed row is mapped again from the current count. If a fourth mail is appended in reversed order, row 0 becomes mail 3 and the former mail 2 moves to row 1. Visible content can therefore shift by one row while the player is reading; I accept that, since it follows from putting the last mail first. GetMailItemDataByIndex keeps its own range condition, so a bad position still doesn't reach the data.

For the switch itself I add a public ToggleMailOrder with no parameters, which a Unity button can call from the inspector. It flips the flag, moves the list to row 0 and refreshes the shown rows. Calling SetListItemCount there would be the wrong tool, because the order changes and the number of mails does not. MovePanelToItemIndex comes from the same LoopListView2 the panel already drives. The method is meant for use once the list has been initialised, which a button on the open panel satisfies.

The serialized flag defaults to false, so existing prefabs keep their order. MainMenuUIController holds a MailBoxUI field and the reward panels fetch the component by that field's name; neither use is affected. Tests should pin the mapping in both orders for one and several mails, the index given to SetInfo, the first row after a mail is added or deleted in reversed order, and that toggling twice restores the stored order.

@@ -2,7 +2,8 @@
  * Shows the mailbox as a recycled scroll list built on LoopListView2, reading mails straight from
  * the profile's MailBoxData by index. The list asks OnGetItemByIndex for each visible row and
  * binds it with MailBoxItem.SetInfo. A MailBoxEvent, listened for while the object is enabled,
- * resets the count and rebinds the shown rows.
+ * resets the count and rebinds the shown rows. Rows follow the order of MailBoxData or, with
+ * mLastMailFirst on, the reverse of it; ToggleMailOrder switches between the two.
  */
 using CalreVex;
 using SuperScrollView;
@@ -11,6 +12,9 @@
 public class MailBoxUI : BaseUI
 {
     [SerializeField] private LoopListView2 mLoopListView;
+    // Off keeps the order of MailBoxData, on puts its last mail in the first row. The value set in
+    // the inspector is the order the panel starts with.
+    [SerializeField] private bool mLastMailFirst = false;
 
     private void Start()
     {
@@ -34,7 +38,9 @@
             return null;
         }
         
-        Mail itemData = GetMailItemDataByIndex(index);
+        // index is the row in the list; which mail belongs there depends on the chosen order.
+        int mailIndex = GetMailIndexByRow(index, cellCount);
+        Mail itemData = GetMailItemDataByIndex(mailIndex);
         if (itemData == null)
         {
             return null;
@@ -43,8 +49,20 @@
         //Please note this statement when using multi item prefab!!!
         LoopListViewItem2 item = listView.NewListViewItem("mail");
         MailBoxItem itemScript = item.GetComponent<MailBoxItem>();
-        itemScript.SetInfo(itemData, index);
+        // The item gets the position of its mail in MailBoxData, which is not the row number when
+        // the order is reversed.
+        itemScript.SetInfo(itemData, mailIndex);
         return item;
+    }
+
+    // Turns a row of the list into a position in MailBoxData. In reversed order row 0 is the last
+    // mail and the last row is mail 0.
+    int GetMailIndexByRow(int row, int mailCount)
+    {
+        if (mLastMailFirst)
+            return mailCount - 1 - row;
+
+        return row;
     }
 
     Mail GetMailItemDataByIndex(int index)
@@ -60,6 +78,16 @@
         // The count is re-read so that a deleted mail drops out; RefreshAllShownItem then rebinds
         // the visible rows through OnGetItemByIndex.
         mLoopListView.SetListItemCount(GameManager.Instance.PlayerProfile.MailBoxProfile.MailBoxData.Count, false);
+        mLoopListView.RefreshAllShownItem();
+    }
+
+    // Switches between stored and reversed order. Meant for the onClick of a button on the panel,
+    // so the list is expected to be initialised already.
+    public void ToggleMailOrder()
+    {
+        mLastMailFirst = !mLastMailFirst;
+        // Only the order changes, not the count: go back to the first row and rebind what is shown.
+        mLoopListView.MovePanelToItemIndex(0, 0);
         mLoopListView.RefreshAllShownItem();
     }
 
